The tabs on the self-guide order screen should behave the same however they are reached. Today a reply for a tab the user has left still rebuilds the table and unlocks scrolling under the tab now shown, and late extra pages do the same. If page 1 never arrives after a click or refresh, scrolling stays locked, and clicking that tab again does nothing. Opening the screen doesn't lock scrolling at all. Only loads for the current showing should touch the table; scrolling should lock during every page 1 load and always unlock afterwards; clicking a tab whose page 1 failed should retry.

There are three ways to bring a tab up here: the type passed in through SetArgs, a RefreshSelfGuideOrderEvent, and a click on a toggle. Each one chooses the type, resets the table and asks the controller for page 1, but each has its own copy of that sequence. The copies have drifted. RefreshEvent and Type_OnClick disable the ScrollRect before loading and enable it in the callback, while RefreshOrders never touches it. RefreshEvent also syncs the toggles itself and then calls ChooseOrderType, which syncs them again.

The more serious problem is what happens when two loads overlap. None of the callbacks checks whether the tab it was started for is still the one on screen. Each simply hands controller.orders.Count to the table, and controller.orders is whatever list the controller points at when the reply comes in, not necessarily the list the request was made for.

Take a user who clicks the Paid toggle and then AllOrder before the first reply lands. The second click resets the table and disables scrolling. Suppose the Paid reply arrives next, while the list for All is still empty. Under the present lines its callback calls table.Load(0) and sets ScrollRect.enabled to true, although page 1 of All is still on its way. Under the new lines that callback sees that its showing has been replaced and returns, so scrolling stays disabled until the All reply loads the table with its own count.

Paging has the same hole. The table's LoadData hook asks for a further page and its callback calls AddNewData with the current list length. If a refresh resets the table while that request is out, the old page's callback reports new data to a table that is waiting for page 1. So the check cannot live only in the page 1 path; the hook has to remember which showing it began under as well.

The third weakness is a load that ends without its callback. I expect the controller to skip the callback, or to throw, when a request fails, though that still has to be checked in the controller. In that case the present click and refresh paths leave ScrollRect.enabled at false, because the callback is the only place in them that sets it back. The user cannot get out by clicking the same tab either, because Type_OnClick returns as soon as controller.LastOrderType equals the clicked type.

Concretely, say the Paid toggle is clicked and the request fails without a callback. Today scrolling is left at false, and a second click on Paid finds LastOrderType equal to Paid and returns. With the new lines the finally block sets scrolling back to true and marks the page as no longer pending. The second click then finds a showing that is neither pending nor shown, so it loads page 1 again.

I want one notion that covers all of this: a single showing of a tab, which I call TabVisit. ChooseOrderType creates a fresh one each time, and the visit field holds the current one. A load keeps a reference to the visit it started under and compares it with the field when it ends. Because the comparison is by reference, choosing the same type twice still gives two different visits, which is what a refresh of the current tab needs.

The simplest alternative is to compare order types in the callback, for example against controller.LastOrderType. That catches Paid followed by All, but not a refresh of Paid while an earlier page of Paid is still loading, since both have the same type. A running counter would tell them apart, but I would then need separate fields for whether page 1 is pending or shown, and those would have to be reset in step with it. Keeping them on the visit means they cannot outlive it.

Disabling the toggles while a load runs would also prevent overlap, but it would make a user wait for a list they have already decided not to look at. It would not cover refresh events either, because those do not come from a click. Letting the latest choice win is a better fit for how tabs are used.

The visit also takes over from nowOrderType. That field is written only at the end of ChooseOrderType and records the type last chosen; the visit carries the same type, so RefreshEvent can fall back to visit.OrderType. I start the field with a visit for All, matching the old initial value. A new visit counts as pending, so a click on the already selected type before any load has begun is still ignored, as it is today.

With that in place the three copies become one ShowTab method, and SetArgs, RefreshEvent and Type_OnClick each await it. ShowTab passes the type it was given to LoadData. RefreshOrders passes controller.CurOrderType instead, but only right after choosing that same type, so the two probably agree; the click path already passes the type directly. Opening the screen now locks scrolling during page 1, the one visible change on that route. The order screen is opened elsewhere with Open<SelfGuideOrderGui>(objet.type), and that argument keeps its meaning.

Setting up the tabs has the same kind of repetition. Each of the five tabs is written out three times, once for each dictionary and once for the click listener, and a sixth tab would have to be added in all three blocks. A small RegisterTab taking the toggle object and its type does all three for one tab. The keys, types and handler stay as they are; only the order in which the listeners are attached differs, and each sits on its own object.

Some limits remain. Ignoring a late callback keeps it away from the table, but does not stop the controller from storing the rows it received. If two page 1 loads of one type overlap, the controller may well append both, and that would have to be settled there. I am also assuming that ResetData clears any state the table keeps about a page in flight, since an overtaken page no longer calls AddNewData; every overtaking goes through ResetData, but this deserves a look. The finally block and the callback both enable scrolling, which is harmless and keeps the unlock right after the rebuild in the normal case.

A test should control when each LoadData callback fires. It should start Paid, then All, release Paid first, and check that Load is not called and scrolling is still off, then release All and check that the table loads once. A second case should refresh the same tab while a further page is out and check that AddNewData is not called. A third should end a load without its callback, check that scrolling is on, and check that clicking the same tab requests page 1 again. It should also confirm that clicking a tab which is loaded, or still loading, requests nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's self-guide orders in a paged table with one toggle per order type, backed by a
  * SelfGuideOrderController. A toggle click, the optional type argument in SetArgs and a
- * RefreshSelfGuideOrderEvent each go through ChooseOrderType. That call syncs the toggles, stops
- * scrolling and switches the controller's list; the caller then resets the table and loads page 1.
+ * RefreshSelfGuideOrderEvent each go through ShowTab, which chooses the type, resets the table and
+ * loads page 1 with scrolling frozen. Each choice starts a new TabVisit, and a load that ends after
+ * its visit was replaced leaves the table alone.
  * Later pages come from the table's LoadData hook, which appends to the same list, and cells read
  * controller.orders by index.
  */
@@ -23,10 +24,11 @@
         private readonly Dictionary<SelfGuideOrderType, Toggle> orderTypeToggleMap = new Dictionary<SelfGuideOrderType, Toggle>();
         private SelfGuideOrderController controller;
         /// <summary>
-        /// Type last chosen through this GUI. RefreshEvent falls back to it, so a refresh keeps the
-        /// current tab unless the event is for after-sale orders.
-        /// </summary>
-        private SelfGuideOrderType nowOrderType = SelfGuideOrderType.All;
+        /// The tab showing now. RefreshEvent falls back to its type, so a refresh keeps the current
+        /// tab unless the event is for after-sale orders. Loads compare against it to find out
+        /// whether a later choice has overtaken them.
+        /// </summary>
+        private TabVisit visit = new TabVisit(SelfGuideOrderType.All);
 
         public override void Init()
         {
@@ -38,23 +40,11 @@
             InitHeader(refs);
             InitPageTableView(refs["ScrollView"].GetComponent<PageTableView>());
 
-            toggleMap.Add(refs["Paid"], SelfGuideOrderType.Paid);
-            toggleMap.Add(refs["AllOrder"], SelfGuideOrderType.All);
-            toggleMap.Add(refs["ReadyToPay"], SelfGuideOrderType.ReadyToPay);
-            toggleMap.Add(refs["NonRate"], SelfGuideOrderType.NonRate);
-            toggleMap.Add(refs["AfterSale"], SelfGuideOrderType.RefundedOrAfterSale);
-
-            orderTypeToggleMap.Add(SelfGuideOrderType.Paid, refs["Paid"].GetComponent<Toggle>());
-            orderTypeToggleMap.Add(SelfGuideOrderType.All, refs["AllOrder"].GetComponent<Toggle>());
-            orderTypeToggleMap.Add(SelfGuideOrderType.ReadyToPay, refs["ReadyToPay"].GetComponent<Toggle>());
-            orderTypeToggleMap.Add(SelfGuideOrderType.NonRate, refs["NonRate"].GetComponent<Toggle>());
-            orderTypeToggleMap.Add(SelfGuideOrderType.RefundedOrAfterSale, refs["AfterSale"].GetComponent<Toggle>());
-
-            EventTriggerListener.Get(refs["Paid"]).OnClick += Type_OnClick;
-            EventTriggerListener.Get(refs["AllOrder"]).OnClick += Type_OnClick;
-            EventTriggerListener.Get(refs["AfterSale"]).OnClick += Type_OnClick;
-            EventTriggerListener.Get(refs["NonRate"]).OnClick += Type_OnClick;
-            EventTriggerListener.Get(refs["ReadyToPay"]).OnClick += Type_OnClick;
+            RegisterTab(refs["Paid"], SelfGuideOrderType.Paid);
+            RegisterTab(refs["AllOrder"], SelfGuideOrderType.All);
+            RegisterTab(refs["ReadyToPay"], SelfGuideOrderType.ReadyToPay);
+            RegisterTab(refs["NonRate"], SelfGuideOrderType.NonRate);
+            RegisterTab(refs["AfterSale"], SelfGuideOrderType.RefundedOrAfterSale);
 
             // The order-count update waits until the reload has finished. DisposeWith ties the
             // subscription's lifetime to this GUI.
@@ -74,7 +64,7 @@
             var type = args.Length >= 1
                 ? (SelfGuideOrderType) args[0]
                 : SelfGuideOrderType.All;
-            await RefreshOrders(type);
+            await ShowTab(type);
         }
         
         public override void OnInitDataStart()
@@ -88,26 +78,43 @@
             // reloads whichever tab is showing.
             var orderType = evt.OrderType == SelfGuideOrderType.RefundedOrAfterSale
                 ? SelfGuideOrderType.RefundedOrAfterSale
-                : nowOrderType;
-            orderTypeToggleGroundSingle(orderType);
-            ChooseOrderType(orderType);
+                : visit.OrderType;
+            await ShowTab(orderType);
+        }
+
+        /// <summary>
+        /// Shows a tab from page 1. Scrolling stays frozen until the page arrives or its load ends.
+        /// </summary>
+        private async Task ShowTab(SelfGuideOrderType type)
+        {
+            ChooseOrderType(type);
+            var started = visit;
             table.ResetData();
-            // Scrolling stays frozen while page 1 loads. The load callback turns it back on after
-            // the table has been rebuilt with the new count.
             table.IrregularTableView.ScrollRect.enabled = false;
-            await controller.LoadData(orderType, table.CurPage, table.MaxLoadDataNum, () =>
-            {
-                table.Load(controller.orders.Count);
-                table.IrregularTableView.ScrollRect.enabled = true;
-            });
-        }
-
-        private async Task RefreshOrders(SelfGuideOrderType type)
-        {
-            ChooseOrderType(type);
-            table.ResetData();
-            await controller.LoadData(controller.CurOrderType, table.CurPage, table.MaxLoadDataNum,
-                () => { table.Load(controller.orders.Count); });
+            try
+            {
+                await controller.LoadData(type, table.CurPage, table.MaxLoadDataNum, () =>
+                {
+                    // After a later choice, the table and the scroll freeze belong to that one.
+                    if (started != visit)
+                    {
+                        return;
+                    }
+
+                    started.IsFirstPageShown = true;
+                    table.Load(controller.orders.Count);
+                    table.IrregularTableView.ScrollRect.enabled = true;
+                });
+            }
+            finally
+            {
+                started.IsFirstPagePending = false;
+                // The callback may never have run, so the freeze is lifted here as well.
+                if (started == visit)
+                {
+                    table.IrregularTableView.ScrollRect.enabled = true;
+                }
+            }
         }
 
         public override void Close()
@@ -124,6 +131,13 @@
             var header =
                 (await GuiManager.Instance.CreateUIGameObject<FensaBex.UFrameComponent.GuiHeader>(refs["Header"].transform));
             header.Init(this, "我的订单");
+        }
+
+        private void RegisterTab(GameObject toggleGo, SelfGuideOrderType type)
+        {
+            toggleMap.Add(toggleGo, type);
+            orderTypeToggleMap.Add(type, toggleGo.GetComponent<Toggle>());
+            EventTriggerListener.Get(toggleGo).OnClick += Type_OnClick;
         }
 
         private void InitPageTableView(PageTableView view)
@@ -137,8 +151,17 @@
                 // Paging uses LastOrderType, which ChooseOrderType sets, so later pages come from
                 // the type currently shown. AddNewData receives the full list length after
                 // appending.
-                await controller.LoadData(controller.LastOrderType, table.CurPage, table.MaxLoadDataNum,
-                    () => { table.AddNewData(controller.orders.Count); });
+                var started = visit;
+                await controller.LoadData(controller.LastOrderType, table.CurPage, table.MaxLoadDataNum, () =>
+                {
+                    // The table has been reset for a later choice, so this page is out of date.
+                    if (started != visit)
+                    {
+                        return;
+                    }
+
+                    table.AddNewData(controller.orders.Count);
+                });
             };
 
             // Cells are cast to SelfGuideOrderItem and index into controller.orders, so the counts
@@ -158,21 +181,13 @@
         {
             var orderType = toggleMap[toggleGo];
             // Clicking the tab already shown does nothing, so its loaded pages are not cleared and
-            // fetched again.
-            if (controller.LastOrderType == orderType)
+            // fetched again. Only when its page 1 never arrived does the click try once more.
+            if (controller.LastOrderType == orderType && !visit.HasFailed)
             {
                 return;
             }
 
-            ChooseOrderType(orderType);
-            table.ResetData();
-            table.IrregularTableView.ScrollRect.enabled = false;
-            await controller.LoadData(orderType, table.CurPage, table.MaxLoadDataNum,
-                () =>
-                {
-                    table.Load(controller.orders.Count);
-                    table.IrregularTableView.ScrollRect.enabled = true;
-                });
+            await ShowTab(orderType);
         }
 
         private void ChooseOrderType(SelfGuideOrderType type)
@@ -183,7 +198,8 @@
             orderTypeToggleGroundSingle(type);
             table.StopMovement();
             controller.ChooseOrderType(type);
-            nowOrderType = type;
+            // From here on, loads started under the previous visit no longer touch the table.
+            visit = new TabVisit(type);
         }
 
         private void orderTypeToggleGroundSingle(SelfGuideOrderType type)
@@ -193,5 +209,29 @@
             orderTypeToggleMap[controller.LastOrderType].isOn = false;
             orderTypeToggleMap[type].isOn = true;
         }
+
+        /// <summary>
+        /// One showing of a tab, from the moment it is chosen until the next choice. Choosing the
+        /// same type again starts a new visit.
+        /// </summary>
+        private class TabVisit
+        {
+            public readonly SelfGuideOrderType OrderType;
+            public bool IsFirstPagePending = true;
+            public bool IsFirstPageShown;
+
+            public TabVisit(SelfGuideOrderType orderType)
+            {
+                OrderType = orderType;
+            }
+
+            /// <summary>
+            /// True once the load of page 1 has ended without the page being shown.
+            /// </summary>
+            public bool HasFailed
+            {
+                get { return !IsFirstPagePending && !IsFirstPageShown; }
+            }
+        }
     }
 }
